CommandExecutor offers two ways to set up its links. Either it builds both the serial-port and the Bluetooth manager itself, or the caller hands in one manager that then serves both roles. A caller who wants to replace only one link, or to supply two different managers, cannot do so, and the supplied-manager route also leaves file management without a message table locator.

Let callers construct the executor with their own manager for either link or both, together with a locator. A link passed as null keeps its built-in manager. Existing constructor calls must keep their current wiring.

The class has two public constructors, and they sit at opposite ends. The first takes a publisher, a file store and a message table locator, and uses the serial-port and Bluetooth managers that the private constructor builds. The second takes a single portManager and passes it to ConnectionManagerUser twice, once for each slot. Nothing sits between them, so a caller who wants a custom serial manager next to the ordinary Bluetooth one has no way to say so.

The cause is in the private constructor. It always creates both managers and assigns them to readonly fields, with no input that could replace either. The second public constructor works around this by ignoring those fields and giving its own argument to ConnectionManagerUser. That is enough when one object stands in for every link, but it cannot express two distinct objects or a mix of one supplied and one built in.

The second route has another gap, and its own comment states it: _messageTableLocator is never assigned there, so FileManagement receives null. What FileManagement does with a null locator still has to be checked, but some of its work probably depends on having one. A caller who supplies managers should be able to supply the locator too. Otherwise a new route for custom links would carry the same limitation.

I want the choice to live in the private constructor, because that is where the defaults are made. It can accept an optional manager per link and fall back to the built-in one with the null-coalescing operator. The right-hand side of that operator runs only when the left is null, so a supplied serial manager means no serial link wrapper and no built-in serial manager are created at all. The locator can be assigned in the same constructor, which always runs before any public constructor body and therefore before InitCommands.

On top of that I add one public constructor that takes both managers, the file store, the locator, the publisher, the logger factory and the features checker. The existing constructor that builds everything can then delegate to it with null for both managers, since that is exactly the case where nothing is replaced. This keeps a single body that combines the two fields into ConnectionManagerUser, serial first and Bluetooth second. I prefer this to settable properties, because ConnectionManagerUser has no setter and the executors receive it during construction, so a later swap would not reach them.

I also consider routing the single-manager constructor through the new one, which would avoid building two managers it never uses. I leave that alone. Those managers receive currentDevice and the publisher, and whether creating them has an effect on either would have to be checked first. That constructor keeps reading portManager.TerminalHubPublisher and keeps building the unused pair. It now states its missing locator as an explicit null argument, where before the field was simply left unassigned.

Take a caller with a custom serial manager S and a locator L who wants normal Bluetooth. Today the only route that accepts S gives ConnectionManagerUser the pair S and S, and FileManagement gets null. With the new constructor, passing S and null for the managers gives the pair S and a built-in Bluetooth manager created with 30000, and FileManagement gets L. The serial manager with 20000 is not created in this case.

Now take a caller of the original six-argument constructor with the same L. Today it gets built-in managers created with 20000 and 30000, in that order, and L reaches FileManagement. Under the new lines both manager arguments are null, so both fallbacks run with the same arguments, and the pair and the locator come out the same. The locator is now assigned inside the private constructor instead of after it, which makes no difference to InitCommands because both moments come before it.

There are a few edges. A supplied manager is used as it is, so the publisher and features checker given to the new constructor reach only the managers built here, and the documentation should say that. Passing the same object for both links is allowed and matches what the single-manager route does. The eight-parameter signature cannot be confused with the existing ones, because they take six and five arguments. If a dependency container creates this class and also has a connection manager registered, it might prefer the longer constructor, so any such registration still has to be checked.

A test should pin down which managers end up in use when only serial is supplied, when only Bluetooth is supplied, when both are supplied and when neither is. It should also confirm that two different supplied managers are not swapped. How to observe the pair depends on ConnectionManagerUser, so the test probably has to go through a connect or a command on a fake manager. The comments also need care, since the header says that the private constructor creates both managers and the property summary speaks of both public constructors, and neither remains accurate.

@@ -1,7 +1,9 @@
 /*
  * Builds the full set of command executors for one device and wires them to shared objects. A
- * private constructor creates a serial-port and a Bluetooth ConnectionManager. Each public
- * constructor chains to it, sets ConnectionManagerUser and calls InitCommands. InitCommands
+ * private constructor takes a serial-port and a Bluetooth connection manager and creates a
+ * ConnectionManager for each one that is not supplied. Every public constructor leads to it,
+ * either directly or through another public constructor, which then sets ConnectionManagerUser
+ * and calls InitCommands. The two links can be replaced independently this way. InitCommands
  * creates one LinkCancellationToken and one AsyncSemaphoreGuard and hands them, together with
  * ConnectionManagerUser and CurrentDevice, to the executors exposed as properties. Connect and
  * disconnect are delegated to the Internal instance that InitCommands also creates.
@@ -36,12 +38,24 @@
 
         public CommandExecutor(CurrentDevice currentDevice, IFileStore fileStore, global::Communication.Debug.IMessageTableLocator messageTableLocator,
             ITerminalHubPublisher terminalHubPublisher, ILoggerFactory loggerFactory, IDynamicFeaturesChecker featuresChecker)
-            : this(currentDevice, terminalHubPublisher, loggerFactory, featuresChecker)
+            : this(currentDevice, null, null, fileStore, messageTableLocator, terminalHubPublisher, loggerFactory, featuresChecker)
         {
-            // Set before InitCommands, because InitCommands passes _messageTableLocator on to
-            // FileManagement.
-            _messageTableLocator = messageTableLocator;
-            // Combines the two managers built by the private constructor, serial first and
+        }
+
+        /// <summary>
+        /// Lets the caller replace the manager of either link, or of both. A link whose manager is
+        /// null keeps the built-in one. A supplied manager is used as it is: terminalHubPublisher
+        /// and featuresChecker reach only the managers that are built here.
+        /// </summary>
+        /// <param name="serialPortManager">Manager for the serial port, or null for the built-in one.</param>
+        /// <param name="blueToothManager">Manager for Bluetooth, or null for the built-in one.</param>
+        public CommandExecutor(CurrentDevice currentDevice, Interfaces.ConnectionManagers.IConnectionManager serialPortManager,
+            Interfaces.ConnectionManagers.IConnectionManager blueToothManager, IFileStore fileStore,
+            global::Communication.Debug.IMessageTableLocator messageTableLocator, ITerminalHubPublisher terminalHubPublisher,
+            ILoggerFactory loggerFactory, IDynamicFeaturesChecker featuresChecker)
+            : this(currentDevice, serialPortManager, blueToothManager, messageTableLocator, terminalHubPublisher, loggerFactory, featuresChecker)
+        {
+            // Combines the two managers chosen by the private constructor, serial first and
             // Bluetooth second.
             ConnectionManagerUser = new ConnectionManagerUser(currentDevice, _serialPortManager, _blueToothManager);
             InitCommands(currentDevice, fileStore, loggerFactory);
@@ -50,32 +64,40 @@
         /// <summary>
         /// This constructor passes portManager in both manager slots, so ConnectionManagerUser uses
         /// it for both roles. The serial and Bluetooth managers from the private constructor are
-        /// still created but are not handed to ConnectionManagerUser. _messageTableLocator is not
-        /// assigned on this path, so FileManagement receives null.
+        /// still created but are not handed to ConnectionManagerUser. No message table locator is
+        /// available on this path, so FileManagement receives null. Use the constructor with
+        /// separate managers to supply one.
         /// </summary>
         public CommandExecutor(CurrentDevice currentDevice, Interfaces.ConnectionManagers.IConnectionManager portManager, IFileStore fileStore,
             ILoggerFactory loggerFactory, IDynamicFeaturesChecker featuresChecker)
-            : this(currentDevice, portManager.TerminalHubPublisher, loggerFactory, featuresChecker)
+            : this(currentDevice, null, null, null, portManager.TerminalHubPublisher, loggerFactory, featuresChecker)
         {
             ConnectionManagerUser = new ConnectionManagerUser(currentDevice, portManager, portManager);
             InitCommands(currentDevice, fileStore, loggerFactory);
         }
 
-        private CommandExecutor(CurrentDevice currentDevice, ITerminalHubPublisher terminalHubPublisher, ILoggerFactory loggerFactory,
-            IDynamicFeaturesChecker featuresChecker)
+        private CommandExecutor(CurrentDevice currentDevice, Interfaces.ConnectionManagers.IConnectionManager serialPortManager,
+            Interfaces.ConnectionManagers.IConnectionManager blueToothManager, global::Communication.Debug.IMessageTableLocator messageTableLocator,
+            ITerminalHubPublisher terminalHubPublisher, ILoggerFactory loggerFactory, IDynamicFeaturesChecker featuresChecker)
         {
-            // The two managers differ only in the link they wrap and the numeric argument (20000
+            // Set here, ahead of every InitCommands call, because InitCommands passes
+            // _messageTableLocator on to FileManagement.
+            _messageTableLocator = messageTableLocator;
+            // A built-in manager is created only for a link without a supplied one. The two
+            // built-in managers differ only in the link they wrap and the numeric argument (20000
             // versus 30000); both share the device, publisher, logger factory and features
             // checker.
-            _serialPortManager = new ConnectionManagers.ConnectionManager(CommunicationWrapper.Link.SerialPort(loggerFactory), currentDevice, terminalHubPublisher, loggerFactory, 20000, featuresChecker);
-            _blueToothManager = new ConnectionManagers.ConnectionManager(CommunicationWrapper.Link.BlueTooth(loggerFactory), currentDevice, terminalHubPublisher, loggerFactory, 30000, featuresChecker);
+            _serialPortManager = serialPortManager
+                ?? new ConnectionManagers.ConnectionManager(CommunicationWrapper.Link.SerialPort(loggerFactory), currentDevice, terminalHubPublisher, loggerFactory, 20000, featuresChecker);
+            _blueToothManager = blueToothManager
+                ?? new ConnectionManagers.ConnectionManager(CommunicationWrapper.Link.BlueTooth(loggerFactory), currentDevice, terminalHubPublisher, loggerFactory, 30000, featuresChecker);
         }
 
         public IConnectionManagerUser ConnectionManagerUser { get; }
 
         /// <summary>
-        /// These executor properties are assigned only in InitCommands, which both public
-        /// constructors call.
+        /// These executor properties are assigned only in InitCommands, which every public
+        /// constructor calls, directly or through the constructor it chains to.
         /// </summary>
         public IBluetoothCommands Bluetooth { get; private set; }
 
